A phone login that has already succeeded can leave the login dialog on screen. The user is announced as logged in, but the dialog closes only after the network card has been recorded on the server, so a slow or failing call there holds it open. When a phone login goes on to bind a WeChat profile, the busy state also ends before the binding has finished. Both logins should finish the same way: announce the user, close the dialog, then record the card, whose failure is only logged. That moves the WeChat announcement ahead of the close. The screen should stay busy until the binding ends.

The phone login does three things once the server returns an account that needs no WeChat binding: it publishes a UserInfoEventMessage, it calls BindUserComputer with the first network card's MAC address, and only then does it clear Loading and call RequestClose. The order is the trouble. From the moment the message is published, the rest of the application treats the user as logged in, while the dialog still depends on one more server call whose outcome nobody looks at.

The WeChat login holds its own copy of the same steps in a different order. It closes the dialog first, then publishes the user, then binds the card. So a failing card call does no visible harm there, but it has the opposite weakness: if closing throws, the announcement never happens, although the server has already accepted the login and the token is on the client.

Take a phone login where GetNetworkCardDtos returns one card with MacAdress "AA-BB-CC-00-11-22" and BindUserComputer throws because the connection drops. Under the present lines the message is published, the awaited call throws, and the lines that clear Loading and close the dialog are skipped. The summary on Loading says every exit clears it, so the user ends up with an idle form still asking for a phone and a code, although the login has gone through.

With the new order the same input publishes the user, sets Loading to false, closes the dialog, and then makes the card call. The exception is caught around that call and written to the log. If the call merely takes ten seconds, the present lines keep the dialog open for those ten seconds, while the new ones have closed it before the wait begins. With an empty card list both versions skip the call.

The second weakness is the hand-over. When OAuthUser is set and UserDto.IsWxBind is false, the phone login calls WxLogin, which is async void, and clears Loading on the very next line. An async void method returns to its caller at its first incomplete await, so the screen stops looking busy while the binding request is still travelling. The user can then probably press the login button again and start a second attempt on top of the first.

To hold Loading for that long, the phone login needs something it can await. I could change WxLogin itself to return a Task, but it is public and other view models create this one through the factory, so some of them probably call it. A call that ignores the result would still compile, yet its exceptions would behave differently. Keeping WxLogin as a thin async void method over a private WxLoginAsync leaves that entry point as it is.

For the closing steps I want one method, CompleteLoginAsync, rather than two corrected copies. The copies have already drifted apart in order, and that drift is exactly why one path gets stuck and the other does not. The smallest repair would be to move the close above the card call in the phone path alone, but then the two sequences would still differ and the next change to either would have to be made twice.

A shared method forces a choice of order, and I take publishing first. Whatever waits for the dialog to close probably expects the user to be known by then, and the page view model that owns this one also calls SaveConfig on it, which makes me want the user announced early. The phone path already publishes from a worker thread while the dialog is open, so that arrangement is in use today. For the WeChat path this is a real change of order, and the task says so.

CompleteLoginAsync takes the user as a parameter and does not read the UserDto field. The field is public and can be replaced or emptied while the card call is pending, particularly now that the dialog is already gone and the user is free to do other things. The present lines read this.UserDto.UserId after publishing, so a receiver that clears the field would break the binding. Passing the value along means the card is bound to the account that actually logged in.

Loading is cleared inside the shared method, just before the close, as the phone path does now. For a WeChat login started directly, Loading is normally already false, so the assignment should do nothing. When the WeChat login runs as the second half of a phone login, this is what ends the busy state on success. The line after the awaited hand-over still clears it for the outcomes that never reach completion, such as a returned user without a phone.

The card call gets its own method with its own try and catch, BindFirstNetworkCardAsync. Looking up the cards sits inside the same try, because a failure to enumerate hardware should count no more than a failure of the server. I log at Info with the exception text and still ignore the returned result, as both copies do today. Exceptions from publishing or closing are not swallowed there; they travel on to the login method that called, whose own handling the opening comment describes.

One consequence of awaiting the binding needs a check by hand. If the server refuses the WeChat binding and a message box is shown, that box probably blocks until it is dismissed, so Loading would stay true behind it. I think that is right, since the attempt is not over until the user has read the answer, but it differs from now, when the busy state is gone before the request completes.

Some comments become false and have to follow. The opening description says the MAC address is bound and then the dialog closes, and the summary on Loading speaks of an early return after WxLogin. The remark that WxLogin is not awaited, and the one saying that the dialog closes first in the WeChat path, go as well. The explanation of why closing goes through the view's dispatcher moves to the shared method with the call it explains.

A test with a fake server client and event aggregator should pin the order: published, closed, card call, for both logins. It should make BindUserComputer throw and still see the dialog closed and Loading false. It should also hold the WeChat response open after a phone login with IsWxBind false, see Loading true until the response is released, and see it false afterwards, including when the returned user has no phone and the dialog stays open.

@@ -1,7 +1,7 @@
 /*
  * Drives the phone and SMS-code login screen. It checks input, asks the server client for a code
  * and then a login, and on success it puts the token on the client, publishes a
- * UserInfoEventMessage, binds the first network card's MAC address to the user and closes. Load
+ * UserInfoEventMessage, closes, and then binds the first network card's MAC to the user. Load
  * must run before a saved token is replayed through RefreshToken, and before SaveConfig will write
  * anything. Server calls run on thread-pool tasks through async void methods that catch and log
  * their own exceptions. An OAuthUser delivered by WebChatBingPhoneEventMessage makes a phone login
@@ -339,8 +339,9 @@
         }
 
         /// <summary>
-        /// True while a phone login is in flight. Login sets it, and every exit of
-        /// UserLoginPhoneAsync clears it, including the early return after WxLogin.
+        /// True while a phone login is in flight, including the WeChat binding it may go on to.
+        /// Login sets it, CompleteLoginAsync clears it just before the dialog closes, and every
+        /// exit of UserLoginPhoneAsync leaves it cleared.
         /// </summary>
         private bool _loading;
         /// <summary>
@@ -504,42 +505,17 @@
                             }
 
                             // A pending OAuth profile plus an account without a WeChat binding
-                            // hands over to WxLogin, which uses this account's phone if it has
-                            // one. WxLogin is not awaited, and this path neither publishes nor
-                            // closes.
+                            // hands over to the WeChat login, which uses this account's phone if
+                            // it has one and completes the login itself. It is awaited so that
+                            // Loading stays true until the binding has ended.
                             if (OAuthUser != null && !UserDto.IsWxBind)
                             {
-                                WxLogin(OAuthUser);
+                                await WxLoginAsync(OAuthUser);
                                 this.Loading = false;
                                 return;
                             }
 
-
-                            //登录成功消息推送
-                            var message = new UserInfoEventMessage();
-                            this.eventAggregator.Publish(new UserInfoEventMessage()
-                            {
-                                UserDto = UserDto,
-                            });
-
-                            //绑定用户的网卡地址
-                            var netcards = ComputerHelper.GetNetworkCardDtos();
-                            // Only the first card listed is bound, nothing is bound when there are
-                            // no cards, and the binding result is not checked.
-                            if (netcards != null && netcards.Count > 0)
-                            {
-                                string macAddress = netcards.First().MacAdress;
-                                var UserBinResult = await this.iiGameServerClient.BindUserComputer(this.UserDto.UserId, macAddress);
-                            }
-
-                            this.Loading = false;
-
-                            // RequestClose goes through the view's dispatcher because this code
-                            // runs off the UI thread.
-                            View.Dispatcher.Invoke(() =>
-                            {
-                                this.RequestClose();
-                            });
+                            await CompleteLoginAsync(UserDto);
 
                         }
                     }
@@ -576,6 +552,14 @@
         /// UserDto.Phone when the current user has one.
         /// </summary>
         public async void WxLogin(OAuthUser OAuthUser_Model)
+        {
+            await WxLoginAsync(OAuthUser_Model);
+        }
+
+        /// <summary>
+        /// Awaitable body of WxLogin, so that a phone login can wait for the binding to end.
+        /// </summary>
+        private async Task WxLoginAsync(OAuthUser OAuthUser_Model)
         {
             OAuthUser = OAuthUser_Model;
 
@@ -615,28 +599,11 @@
                                 iiGameServerClient.SetToken(UserDto.Token);
                             }
 
-                            // Only a returned user with a phone completes the login: the dialog
-                            // closes first, then the user is published and the MAC bound. A user
+                            // Only a returned user with a phone completes the login. A user
                             // without a phone is stored but the screen stays open.
                             if (!string.IsNullOrEmpty(this.UserDto.Phone))
                             {
-                                View.Dispatcher.Invoke(() =>
-                                {
-                                    this.RequestClose();
-                                });
-
-                                //登录成功消息推送
-                                eventAggregator.Publish(new UserInfoEventMessage() {
-                                    UserDto = UserDto,
-                                });
-
-                                //绑定用户的网卡地址
-                                var netcards = ComputerHelper.GetNetworkCardDtos();
-                                if (netcards != null && netcards.Count > 0)
-                                {
-                                    string macAddress = netcards.First().MacAdress;
-                                    var UserBinResult = await this.iiGameServerClient.BindUserComputer(this.UserDto.UserId, macAddress);
-                                }
+                                await CompleteLoginAsync(UserDtoInfo);
                             }
 
                             return;
@@ -661,6 +628,54 @@
 
 
         /// <summary>
+        /// Last steps shared by the phone and WeChat logins: publish the user, close the dialog,
+        /// then bind the network card, so the dialog never waits for the binding.
+        /// </summary>
+        private async Task CompleteLoginAsync(UserDto loginUser)
+        {
+            //登录成功消息推送
+            this.eventAggregator.Publish(new UserInfoEventMessage()
+            {
+                UserDto = loginUser,
+            });
+
+            this.Loading = false;
+
+            // RequestClose goes through the view's dispatcher because this code may run off the
+            // UI thread.
+            View.Dispatcher.Invoke(() =>
+            {
+                this.RequestClose();
+            });
+
+            await BindFirstNetworkCardAsync(loginUser);
+        }
+
+        /// <summary>
+        /// 绑定用户的网卡地址
+        /// </summary>
+        private async Task BindFirstNetworkCardAsync(UserDto loginUser)
+        {
+            try
+            {
+                var netcards = ComputerHelper.GetNetworkCardDtos();
+                // Only the first card listed is bound, nothing is bound when there are no cards,
+                // and the binding result is not checked.
+                if (netcards != null && netcards.Count > 0)
+                {
+                    string macAddress = netcards.First().MacAdress;
+                    await this.iiGameServerClient.BindUserComputer(loginUser.UserId, macAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user is already logged in here, so a failed binding is only logged.
+                logger.Info(ex.ToString());
+            }
+        }
+
+
+        /// <summary>
         /// 快捷键
         /// </summary>
         public void ESCKeyDown(object sender, KeyEventArgs e)
